The score bar in the catch game jumps to its new height the instant a score changes. A large catch or a multiplication looks like a glitch, and the player cannot easily tell whether the bar rose or fell. The bar should travel visibly to its new height, quickly for small changes and without dragging on large ones. It should hold still while the game is paused and start from the bottom after a reset. When the game ends, it should show its final height immediately. The score text and win or loss reporting must stay immediate.

The bar is moved in one step today. UpdateScoreUI works out a height from the current score, caps it, and assigns it to the position of _scoreIndicatorLayer. The next rendered frame shows the bar somewhere else, with nothing in between. Update runs every frame and has an empty body, and OnPauseGame and OnResumeGame are empty too. The places where movement over time would live already exist but do nothing.

The height formula itself is sound and I want to keep it. It runs linearly from _indicatorInitY, which is -744, at score zero to _indicatorFinalY, which is -62, at the target of 123. One point is therefore worth about 5.5 units. A cap at -50 stops the bar when the score passes the target. I move this calculation into GetIndicatorY so that the height for a score is decided in one place, separately from how the bar gets there. The cap becomes a field beside the other indicator heights.

Take a fresh game and an ADD of 20. Under the present lines the bar goes from -744 to about -633.1 within that one call. Under the new lines the call only records a glide from -744 to -633.1. The distance is about 110.9 units, and at 600 units per second that takes about 0.18 seconds. Halfway through that time the bar is at about -660.8, because the ease-out curve has covered three quarters of the distance by then. At the end it is put exactly on the computed height, so the resting position matches today's.

A fixed speed alone does not work well at the extremes. A one-point catch would finish in under a hundredth of a second, which is the same jump as before. A multiplication that crosses most of the bar would take over a second. I therefore clamp the length of a glide between 0.15 and 0.6 seconds. Small changes become visible and large ones stay brisk, while in between a bigger change still takes longer than a smaller one.

I considered nudging the bar a fraction closer to its goal each frame. That is shorter, but its feel depends on the frame rate and it never quite arrives, so it would need a tolerance for stopping. Storing the start, the goal, the duration and the elapsed time makes the motion depend on Time.deltaTime only and gives it a definite end. It also interpolates from a stored start, so nothing accumulates if the layer rounds the positions it is given.

A coroutine would be another natural fit in a MonoBehaviour. I prefer Update here because pausing, resetting and retargeting all have to interact with the movement. With plain fields, each of those is a simple assignment. With a coroutine, I would have to stop and restart it by hand and guard against two running at once, for no gain in clarity.

Catches can follow each other faster than a glide finishes, so a new score must take over cleanly. GlideIndicatorTo reads the bar's present height as its new start. If a SUB of 10 arrives while the bar is passing -660.8 on its way up from the example above, the bar turns there and goes down to about -688.5 in 0.15 seconds. It does not first jump to the height it was heading for. That keeps the motion continuous whatever the order of catches.

There is one subtle case in that retargeting. A call may leave the score where it was, for example when the amount is zero, and it still reaches UpdateScoreUI. If that restarted the glide, the bar would slow down and begin easing again towards the same height. I skip the restart when a glide to that height is already under way. If the bar is already resting there, the glide runs over no distance and changes nothing visible.

The end of the game needs separate treatment. The win and loss checks come right after the bar is positioned, in the same call. Whatever CatchGame does on a result probably stops play or covers the screen, so a glide could be left halfway with a misleading height. When the score is at or past the target I place the bar directly. At 126 points the uncapped height is about -45.4, so the bar goes to -50 at once, exactly as it does today, before either result is reported.

The score text stays immediate. I thought about counting the number up along with the bar, but the header comment says that reaching the target exactly wins and passing it loses. A player choosing the next catch needs the true number, not one that lags behind. The bar is the rough indicator, so a short delay there costs nothing in play.

CatchGame already calls OnPauseGame and OnResumeGame on this component, so pausing needs no new wiring. The two methods set and clear a flag that Update checks before advancing the time. Elapsed time is kept through the pause, so the bar resumes from the same point with the same time left. I do not rely on the time scale being zero while paused, because that depends on how CatchGame pauses, and that would still have to be checked.

StopAndReset has to do more than move the bar. If a glide were still running, the next Update would pull the bar away from the bottom again, so PlaceIndicator ends any glide before setting the height. I also clear the pause flag there. A player can probably restart from a pause screen, and if no resume followed, the bar would stay frozen for the whole next round. Start uses PlaceIndicator as well, so the first height goes through the same path.

Two things deliberately stay as they are. The formula has no lower limit, so a negative score still puts the bar below -744; at -5 points it heads for about -771.7, just as it does now. The signatures of the public methods do not change either, so DropManager keeps calling UpdateScore with an operator and a score. What a caller can notice is that the layer's position no longer equals the final height immediately after an ordinary score change.

A test should pin down the timing and the interruptions. After an ADD of 20 from zero, the bar should still be at -744 right after the call, between the two heights partway through, and at about -633.1 once 0.2 seconds have passed. A pause in the middle should hold the height for any number of frames, and a resume should finish the glide. A reset in the middle should leave the bar at -744 on later frames. Scores of 123 and 126 should show -62 and -50 before OnGameOver is called.

@@ -5,6 +5,10 @@
  * layer. Reaching the target exactly wins, passing it loses, and hitting an intermediate target
  * exactly lights that target's star. Start and StopAndReset pick three new random intermediate
  * targets and move their markers.
+ *
+ * The text, the stars and the game-over report follow the score at once. The bar glides to its new
+ * height in Update, holds still between OnPauseGame and OnResumeGame, and is put straight on its
+ * final height when the game ends.
  */
 using UnityEngine;
 using io.muses.calmenia.sdk;
@@ -35,6 +39,31 @@
 		private float _indicatorInitY = -744;
 		private float _indicatorFinalY = -62;        
 		
+		/// <summary>
+		/// Highest y the bar may take, a little above the target height, for scores past the target.
+		/// </summary>
+		private float _indicatorMaxY = -50f;
+		
+		/// <summary>
+		/// Speed of the bar in units per second. The length of a glide is held between the two
+		/// limits below, in seconds, so a one-point catch stays visible and a multiplication does
+		/// not drag.
+		/// </summary>
+		private float _indicatorSpeed = 600f;
+		private float _minGlideTime = 0.15f;
+		private float _maxGlideTime = 0.6f;
+		
+		/// <summary>
+		/// The glide in progress. A new score restarts it from wherever the bar is at that moment.
+		/// </summary>
+		private float _glideFromY;
+		private float _glideToY;
+		private float _glideTime;
+		private float _glideElapsed;
+		private bool _isGliding;
+		
+		private bool _isPaused;
+		
 		private float _starInitY = 22;
 		private float _starFinalY = 706;          
 		
@@ -46,7 +75,7 @@
 			_scoreSpriteFont.text = _currentScore.ToString();
 			
 			_scoreIndicatorLayer = GameObject.Find("ScoreIndicatorBlue").GetComponent<AULayer>();
-			_scoreIndicatorLayer.position = new Vector2(_scoreIndicatorLayer.position.x, _indicatorInitY);
+			PlaceIndicator(_indicatorInitY);
 			
 			SetIntermediateScores();
 			
@@ -56,6 +85,19 @@
 		
 		private void Update()
 		{
+			if(!_isGliding || _isPaused){
+				return;
+			}
+			
+			_glideElapsed += Time.deltaTime;
+			
+			// Ends exactly on the computed height, whatever the length of the last frame.
+			if(_glideElapsed >= _glideTime){
+				PlaceIndicator(_glideToY);
+				return;
+			}
+			
+			SetIndicatorY(Mathf.Lerp(_glideFromY, _glideToY, EaseOut(_glideElapsed / _glideTime)));
 		
 		}
 		
@@ -83,25 +125,26 @@
 			UpdateScoreUI();
 		}
 		
+		/// <summary>
+		/// Redraws the text at once and sends the bar towards the height of the current score. A
+		/// score at or past the target puts the bar on its height before the result is reported.
+		/// </summary>
 		public void UpdateScoreUI()
 		{
 			CatchGame catchGameScript = (CatchGame) GameObject.Find("Scene").GetComponent(typeof(CatchGame));
 			
 			_scoreSpriteFont.text = _currentScore.ToString();
 			
-			float yHeight = _indicatorFinalY - _indicatorInitY;
-			
-			float yLayer = _indicatorInitY + ((float)_currentScore/(float)_targetScore ) *yHeight;
-			
-			float yMax = -50f;
-			
-			// Caps the bar once the score passes the target: at 126 points yLayer ≈ -45.4, which
-			// is clamped to -50.
-			if(yLayer >yMax){
-				yLayer = yMax;
-			}
-			
-			_scoreIndicatorLayer.position = new Vector2(_scoreIndicatorLayer.position.x, yLayer);
+			float yLayer = GetIndicatorY(_currentScore);
+			
+			// The result is reported below in the same call, so a final score shows its height
+			// straight away instead of being caught halfway.
+			if(_currentScore >= _targetScore){
+				PlaceIndicator(yLayer);
+			}
+			else{
+				GlideIndicatorTo(yLayer);
+			}
 			
 			//Check for success game over.
 			if(_currentScore == _targetScore){
@@ -144,7 +187,9 @@
 			
 			_scoreSpriteFont.text = _currentScore.ToString();
 			
-			_scoreIndicatorLayer.position = new Vector2(_scoreIndicatorLayer.position.x, _indicatorInitY);
+			// A restart may come from a paused game, and the next round must not begin frozen.
+			_isPaused = false;
+			PlaceIndicator(_indicatorInitY);
 			SetIntermediateScores();
 			
 			for(int index = 0; index < 3; index ++){
@@ -157,12 +202,73 @@
 			
 		}
 		
+		/// <summary>
+		/// Holds the bar where it is. The time already spent on a glide is kept.
+		/// </summary>
 		public void OnPauseGame()
 		{
+			_isPaused = true;
 		}
 		
 		public void OnResumeGame()
 		{
+			_isPaused = false;
+		}
+		
+		/// <summary>
+		/// Bar height for a score: linear from _indicatorInitY at zero to _indicatorFinalY at the
+		/// target, capped at _indicatorMaxY. At 126 points the uncapped height is about -45.4, so
+		/// the bar stops at -50.
+		/// </summary>
+		private float GetIndicatorY(int score)
+		{
+			float yHeight = _indicatorFinalY - _indicatorInitY;
+			float yLayer = _indicatorInitY + ((float)score / (float)_targetScore) * yHeight;
+			
+			return Mathf.Min(yLayer, _indicatorMaxY);
+		}
+		
+		/// <summary>
+		/// Moves the bar to a height over the next frames, starting from where it is now.
+		/// </summary>
+		private void GlideIndicatorTo(float toY)
+		{
+			// An unchanged score must not restart a glide that already leads to its height.
+			if(_isGliding && Mathf.Approximately(_glideToY, toY)){
+				return;
+			}
+			
+			_glideFromY = _scoreIndicatorLayer.position.y;
+			_glideToY = toY;
+			_glideElapsed = 0f;
+			
+			float distance = Mathf.Abs(_glideToY - _glideFromY);
+			_glideTime = Mathf.Clamp(distance / _indicatorSpeed, _minGlideTime, _maxGlideTime);
+			
+			_isGliding = true;
+		}
+		
+		/// <summary>
+		/// Puts the bar on a height at once and ends any glide.
+		/// </summary>
+		private void PlaceIndicator(float y)
+		{
+			_isGliding = false;
+			SetIndicatorY(y);
+		}
+		
+		private void SetIndicatorY(float y)
+		{
+			_scoreIndicatorLayer.position = new Vector2(_scoreIndicatorLayer.position.x, y);
+		}
+		
+		/// <summary>
+		/// Maps progress from 0 to 1 so that the bar starts fast and slows down as it arrives.
+		/// </summary>
+		private float EaseOut(float progress)
+		{
+			float rest = 1f - progress;
+			return 1f - rest * rest;
 		}
 		
 		private void SetIntermediateScores()
